When the serialized list behind a table holds two entries with the same key, or an entry with a null key, the first read fails with a bare dictionary error. That error does not say which table type failed, which list entry is at fault, or where the clashing key first appears. In a list edited by hand in the inspector this is a common slip, and it is hard to trace. The failure should still be an argument error, but its message should name the table's type, the bad key and the list positions involved. A null key passed to a read or write should get the same kind of clear report.

The table keeps two views of the same data. The serialized `list` of `TPair` entries is what gets saved. The `table` dictionary is built from it lazily by `GetTable`, which calls `ConvertListToDictionary` on first access. That conversion walks the list with a foreach and calls `dictionary.Add(current.Key, current.Value)` for each entry. An existing comment already warns that `Add` throws on a duplicate key. Nothing in the file checks for this case.

The list is serialized, so it is probably edited in the editor as often as it is written through `Apply`. Adding a new element there usually copies the previous one, so a repeated key is an easy mistake to make. When it happens, `Dictionary.Add` throws an `ArgumentException` with the framework's generic duplicate-key message, and a null string key throws an `ArgumentNullException` for parameter "key". Neither message says which `TableBase` instantiation was being built, at which list index the conflict arose, or where the first copy of the key sits. Whoever hits the error has to open the asset and scan the entries by eye.

The reads and writes have the same gap. `GetValue` and `SetValue` both start with `GetTable().Keys.Contains(key)`. The key collection implements `ICollection<TKey>`, so the Linq `Contains` goes through to the dictionary's own lookup, and for a null key that throws `ArgumentNullException` on parameter "key" with only the default text. The caller learns nothing about which table rejected the key.

I want to keep the exception types as they are, so existing catch blocks and tests that expect an argument failure still work. Only the messages should get better. One option is to wrap the call to `Add` in a try/catch and rethrow with context. I prefer checking before adding instead. Inside the catch I would still have to work out whether the cause was a duplicate or a null key, and the generic catch would also swallow any other argument error and relabel it. So `ConvertListToDictionary` becomes an indexed for loop. A null key throws `ArgumentNullException("list", …)`, which names the table type and the index. A key already present in the dictionary throws `ArgumentException(…, "list")`, which names the table type, the key, the current index and the index of the first occurrence. Otherwise the entry is added exactly as before. The guard `current.Key == null` is legal for an unconstrained `TKey` and is simply false for value types, so an int-keyed table never trips it.

To find the first occurrence I scan the list again with `EqualityComparer<TKey>.Default`. That is the same comparer the dictionary uses, so the index it reports is the one the dictionary considered equal. The scan runs only on the failure path, so it costs nothing in normal use. I skip null elements in that scan so the diagnostic cannot itself throw. A null element in the main loop still throws a `NullReferenceException` on `current.Key`, just as the foreach did before. I leave that alone because changing its type would be a behaviour change beyond this task.

The conversion is static, so the message cannot use the concrete subclass name. It describes the instantiation instead, through a small helper built from `typeof(TKey).Name`, `typeof(TValue).Name` and `typeof(TPair).Name`. The program has a `Table : TableBase<string, int, Pair>` subclass, and for it the prefix reads "TableBase<String, Int32, Pair>". That is enough to tell which kind of table failed when several exist side by side.

Here is an example with the list ("a",1), ("b",2), ("a",3). Today the third `Add` throws an `ArgumentException` carrying only the generic duplicate-key text. With the new lines the loop sees that "a" is already in the dictionary at index 2. It throws an `ArgumentException` whose message starts with "TableBase<String, Int32, Pair>: duplicate key 'a' at list index 2; the same key is already at index 0.", with parameter name "list". With the list (null,1), the old code throws `ArgumentNullException` for "key". The new code throws `ArgumentNullException` for "list", with "TableBase<String, Int32, Pair>: null key at list index 0."

In `GetValue` and `SetValue` I add an explicit null check ahead of the lookup. It throws `ArgumentNullException("key", …)` with a message naming the table type and the method. The exception type and parameter name match what callers get today, and only the text becomes useful. One small ordering difference follows. A null key is now rejected before `GetTable` runs, so on a table whose list is also broken, the null-key report comes first instead of the duplicate report. Both are argument failures, so I see no caller that could depend on the order.

Because the exception escapes before `this.table` is assigned, the dictionary stays unbuilt after a failure and the next call to `GetTable` tries again and reports the same problem. That was already true, and I now document it in the `GetTable` summary. The file header comment and the inline comment in the conversion also have to change. The inline comment's claim that `Dictionary.Add` throws is no longer how a duplicate is caught. I replace it with a note on why the entry's position is reported.

`Apply`, `Reset` and `ConvertDictionaryToList` stay as they are. A dictionary cannot hold duplicate or null keys, so writing it back to the list cannot produce the situations reported here.

Tests should pin down three things. A duplicate in the list surfaces from the first `GetValue` as an `ArgumentException` whose message names both indices and the key. A null string key in the list gives an `ArgumentNullException` naming its index. `GetValue(null)` and `SetValue(null, 1)` on the string-keyed table still throw `ArgumentNullException` with `ParamName` equal to "key". A valid list must still read back every value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a Unity-serialized list of key-value pairs and a dictionary built lazily from it on first
  * access. Reads and SetValue work on the dictionary. Apply must be called to rebuild the list,
- * which is what gets serialized.
+ * which is what gets serialized. A list holding a duplicate or null key fails the build with an
+ * error naming the table type, the key and the list indices involved.
  */
 using System.Linq;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Builds the dictionary from the list on first call and caches it; later list changes are
-        /// not picked up.
+        /// not picked up. Throws an ArgumentException naming the list index when the list holds a
+        /// duplicate or null key; the dictionary then stays unbuilt, so the next call tries again.
         /// </summary>
         public System.Collections.Generic.Dictionary<TKey, TValue> GetTable()
         {
@@ -38,6 +40,11 @@
 
         public TValue GetValue(TKey key)
         {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key", string.Format(
+                    "{0}: GetValue was called with a null key.", DescribeTableType()));
+            }
             if (GetTable().Keys.Contains(key))
                 return GetTable()[key];
 
@@ -50,6 +57,11 @@
         /// </summary>
         public void SetValue(TKey key, TValue value)
         {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key", string.Format(
+                    "{0}: SetValue was called with a null key.", DescribeTableType()));
+            }
             if (GetTable().Keys.Contains(key))
                 this.table[key] = value;
             else
@@ -78,12 +90,41 @@
         private static System.Collections.Generic.Dictionary<TKey, TValue> ConvertListToDictionary(System.Collections.Generic.List<TPair> list)
         {
             System.Collections.Generic.Dictionary<TKey, TValue> dictionary = new System.Collections.Generic.Dictionary<TKey, TValue>();
-            foreach (TPair current in list)
+            for (int index = 0; index < list.Count; index++)
             {
-                // Dictionary.Add throws on a duplicate key, so the list must hold unique keys.
+                TPair current = list[index];
+                // The list must hold unique, non-null keys; report the offending entry's position,
+                // since the serialized list can be edited by hand.
+                if (current.Key == null)
+                {
+                    throw new System.ArgumentNullException("list", string.Format(
+                        "{0}: null key at list index {1}.", DescribeTableType(), index));
+                }
+                if (dictionary.ContainsKey(current.Key))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: duplicate key '{1}' at list index {2}; the same key is already at index {3}.",
+                        DescribeTableType(), current.Key, index, FindFirstIndex(list, current.Key)), "list");
+                }
                 dictionary.Add(current.Key, current.Value);
             }
             return dictionary;
+        }
+
+        private static int FindFirstIndex(System.Collections.Generic.List<TPair> list, TKey key)
+        {
+            System.Collections.Generic.EqualityComparer<TKey> comparer = System.Collections.Generic.EqualityComparer<TKey>.Default;
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (list[index] != null && comparer.Equals(list[index].Key, key))
+                    return index;
+            }
+            return -1;
+        }
+
+        private static string DescribeTableType()
+        {
+            return string.Format("TableBase<{0}, {1}, {2}>", typeof(TKey).Name, typeof(TValue).Name, typeof(TPair).Name);
         }
 
         private static System.Collections.Generic.List<TPair> ConvertDictionaryToList(System.Collections.Generic.Dictionary<TKey, TValue> table)
